The stage archive can only say whether every fish of a stage is caught. A stage with one fish left looks the same as an untouched one, and nothing gives a total for a whole world or says whether a given world holds an unclaimed full-collection reward.

Please offer collection progress per stage and per world as caught count, total and a filled share. Also offer the list of fish still missing on a stage, and a per-world check for waiting rewards. Players need to see how close they are. When a stage counts as complete must not change.

The archive part of this class answers one question about a collection, and it answers it with a bool. IsAllFishCaught takes the stage row, joins fishListCommon and fishListGeneral into one list of ids, and returns whether every id has an entry in the save's fishArchiveList with the same index and the same stageIndex. All the information for a progress display passes through that method, and then it is reduced to true or false.

The reward side has the same limit one level up. GetAllRewardStageIndex gathers every stage whose collection is complete and whose gold is not taken, and IsRewardAllFish says whether that list is non-empty. Neither takes a world, so a screen that shows one world at a time has to fetch the full list and work out for itself which indices belong to it. That arithmetic belongs next to the data.

The obvious shortcut is to let the archive screen count fish on its own. I don't want that, because the rule for a caught fish is specific: the id has to match and the catch has to come from that very stage. A second copy of the rule in a screen could drift, and then a bar might read full while the reward stays closed. So I want the count and the completeness check to come from a single calculation.

The base of that calculation is a private GetStageFish, which holds the row check and the joining of the two lists. It returns an empty list for an index without a table row, and for any row that is not a scenario stage. GetMissingFish filters that list against the archive with the same comparison the present method uses. GetArchiveProgress derives the caught number as the total minus the missing ones, and IsAllFishCaught becomes a reading of that result.

One detail needs care once we count. The present lines simply concatenate the common and general lists, and for an "all caught" test a fish that appears in both does no harm, since it is only checked twice. For a count it would be wrong: the total would be inflated and a missing fish could be listed twice. I therefore apply Distinct in GetStageFish. This can't change the yes or no answer, because repeating a condition never alters whether all conditions hold.

Take a stage 12000 whose common list is 101, 102, 103 and whose general list is 103, 201. The save has 101, 102 and 201 caught on 12000, and 103 caught only on 11000. Today IsAllFishCaught(12000) returns false, and that is all a caller learns. With the new lines the total is 4, GetMissingFish returns just 103, the caught count is 3, the share is 0.75, and IsAllFishCaught still returns false.

Once 103 is also caught on 12000, the missing list is empty, the progress is 4 of 4 and the share is 1. IsAllFishCaught returns true, exactly as the present All call does for the same save. The 103 from stage 11000 never counts toward 12000 in either form, because the stageIndex comparison is kept.

The empty collection is the other case to protect. The present code returns false when there are no fish ids, so a stage with empty lists never offers a reward. A plain "caught equals total" would make 0 of 0 complete and hand out gold for nothing. StageArchiveProgress therefore demands a total above zero in IsComplete, and Ratio returns 0 in that case, which also avoids a division yielding NaN in a progress bar. GetMissingFish returns early on an empty list, so the archive is still not consulted for such rows.

I prefer a small struct to separate count methods. Caught and total are only meaningful together, a label needs both, and a bar needs the share. Returning them in one value means a screen makes one call and can't mix numbers from two different moments. The fields are readonly, so nobody can adjust a result after the fact. The share is a float, as that is what a fill amount usually takes in Unity.

For worlds I need to know which stages belong together. The check for the next-world button already encodes this: it divides the world map index by 10000, adds one and multiplies back. I don't want that literal repeated in the new methods, so it gets a named constant, WORLD_INDEX_STEP, and a helper, WorldOf. The existing line uses both. For index 10000 it gives 20000 before and after, and for 23000 it gives 30000, so the red mark on that button keeps its boundary.

GetWorldArchiveProgress walks the known stage states, keeps those in the same world and sums their progress. The world row itself shares the division result, but it is no scenario stage and so contributes 0 of 0. If 11000 stands at 3 of 3 and 12000 at 3 of 4, world 10000 reads 6 of 7. A fish that lives on two stages counts twice in this sum. That is intended, because it has to be caught on each of them to complete both.

IsWorldRewardAllFish filters the existing GetAllRewardStageIndex by world and does not restate the reward condition. Claimed stages drop out there already, so the per-world answer agrees with the global one by construction. Both world methods accept any index inside the world. The world map screen works from a world index plus multiples of 1000 for its stages, so it can pass the value it already holds.

On cost, the old test stops at the first uncaught fish, while the new one looks at every id of the stage. Fish lists and the archive are probably short, but this still deserves a thought if a screen asks every frame. I would not add a stored total to avoid it, because a cached count has to be refreshed on each catch, and nothing is written to the save by any of the new methods. The saved format therefore stays out of this entirely.

Tests should pin the count against a list with a fish in both groups, a catch made on another stage, a stage with empty lists, and a world row. For each of them IsAllFishCaught has to agree with the progress being complete. At world level I would check that stages of a neighbouring world are left out of the sum, and that a complete stage stops raising the world's reward check once SetArchiveAllFishReward has been called for it. Showing the numbers in the screens is separate work.

@@ -17,9 +17,27 @@
         public const int ScenarioStage = 1;
     }
 
+    /// <summary>How much of a stage's or world's fish collection is caught; one without any fish is never complete.</summary>
+    public struct StageArchiveProgress
+    {
+        public readonly int caught;
+        public readonly int total;
+
+        public StageArchiveProgress(int caught, int total)
+        {
+            this.caught = caught;
+            this.total = total;
+        }
+
+        public bool IsComplete { get { return total > 0 && caught >= total; } }
+
+        /// <summary>Filled share from 0 to 1 (progress bars).</summary>
+        public float Ratio { get { return total > 0 ? (float) caught / total : 0f; } }
+    }
+
     /// <summary>
     /// Stage states over the save's StageGroup: unlocks, the "new" mark (cleared on the first visit of the stage
-    /// screen), the 300 s special buffs, release/sell counters and the archive full-collection reward.
+    /// screen), the 300 s special buffs, release/sell counters, the archive progress and its full-collection reward.
     /// Writes straight into the bundle.
     /// </summary>
     [UsedImplicitly]
@@ -27,6 +45,9 @@
     {
         /// <summary>How long a special buff (exp, coin, lucky) lasts after Popup_SpecialFish stamps it.</summary>
         public const double BUFF_SECONDS = 300.0;
+
+        /// <summary>Distance between the indices of two neighbouring worlds in tbl_stage.</summary>
+        private const int WORLD_INDEX_STEP = 10000;
 
         private readonly PlayerBundleV2 _bundle;
         private readonly Dictionary<int, StageGroupBundle.StageState> _stageDict;
@@ -122,7 +143,7 @@
         /// <summary>Any stage of a later world with the "new" mark (red mark on the next-world button).</summary>
         public bool IsNextWorldmapRedmarkNotificationIcon(int worldMapIndex)
         {
-            int nextWorld = (worldMapIndex / 10000 + 1) * 10000;
+            int nextWorld = (WorldOf(worldMapIndex) + 1) * WORLD_INDEX_STEP;
             return _stageDict.Values.Any(x => x != null && x.stageIndex >= nextWorld && IsScenarioStage(x.stageIndex)
                                               && x.isUnlocked && x.isNewOpen);
         }
@@ -131,6 +152,12 @@
         {
             var row = BF_Singleton<BF_Table>.Instance.GetTblStage(stageIndex);
             return row.hasValue && row.stageType == StageType.ScenarioStage;
+        }
+
+        /// <summary>Number of the world a world row or stage belongs to (the same for all indices of one world).</summary>
+        private static int WorldOf(int stageIndex)
+        {
+            return stageIndex / WORLD_INDEX_STEP;
         }
 
         #endregion
@@ -211,17 +238,36 @@
             BF_Singleton<BF_DataManager>.Instance.SavePlayerLocalData();
         }
 
+        /// <summary>The fish a scenario stage's collection asks for, each once; empty for any other row.</summary>
+        private static List<int> GetStageFish(int stageIndex)
+        {
+            var row = BF_Singleton<BF_Table>.Instance.GetTblStage(stageIndex);
+            if (!row.hasValue || row.stageType != StageType.ScenarioStage)
+                return new List<int>();
+            return (row.fishListCommon ?? new int[0]).Concat(row.fishListGeneral ?? new int[0]).Distinct().ToList();
+        }
+
+        /// <summary>Fish of the stage's lists not caught on that stage yet (a catch on another stage does not count).</summary>
+        public List<int> GetMissingFish(int stageIndex)
+        {
+            var fishIds = GetStageFish(stageIndex);
+            if (fishIds.Count == 0)
+                return fishIds;
+            var archive = _bundle.ArchiveGroup.fishArchiveList ?? new List<FishInfo>();
+            return fishIds.Where(id => !archive.Any(x => x.index == id && x.stageIndex == stageIndex)).ToList();
+        }
+
+        /// <summary>Caught and total fish of the stage's collection.</summary>
+        public StageArchiveProgress GetArchiveProgress(int stageIndex)
+        {
+            int total = GetStageFish(stageIndex).Count;
+            return new StageArchiveProgress(total - GetMissingFish(stageIndex).Count, total);
+        }
+
         /// <summary>Every fish of the stage's lists caught on that stage.</summary>
         public bool IsAllFishCaught(int stageIndex)
         {
-            var row = BF_Singleton<BF_Table>.Instance.GetTblStage(stageIndex);
-            if (!row.hasValue || row.stageType != StageType.ScenarioStage)
-                return false;
-            var fishIds = (row.fishListCommon ?? new int[0]).Concat(row.fishListGeneral ?? new int[0]).ToList();
-            if (fishIds.Count == 0)
-                return false;
-            var archive = _bundle.ArchiveGroup.fishArchiveList ?? new List<FishInfo>();
-            return fishIds.All(id => archive.Any(x => x.index == id && x.stageIndex == stageIndex));
+            return GetArchiveProgress(stageIndex).IsComplete;
         }
 
         /// <summary>Stages whose full collection is done and whose reward is not taken yet.</summary>
@@ -233,6 +279,28 @@
         public bool IsRewardAllFish()
         {
             return GetAllRewardStageIndex().Count > 0;
+        }
+
+        /// <summary>Any stage of this world with a full-collection reward waiting.</summary>
+        public bool IsWorldRewardAllFish(int worldMapIndex)
+        {
+            int world = WorldOf(worldMapIndex);
+            return GetAllRewardStageIndex().Any(k => WorldOf(k) == world);
+        }
+
+        /// <summary>Progress summed over the world's stages; a fish living on two stages counts on each.</summary>
+        public StageArchiveProgress GetWorldArchiveProgress(int worldMapIndex)
+        {
+            int world = WorldOf(worldMapIndex);
+            int caught = 0;
+            int total = 0;
+            foreach (int stageIndex in _stageDict.Keys.Where(k => WorldOf(k) == world))
+            {
+                var progress = GetArchiveProgress(stageIndex);
+                caught += progress.caught;
+                total += progress.total;
+            }
+            return new StageArchiveProgress(caught, total);
         }
 
         #endregion
